The PvP history page loads its records only the first time it opens. When the player fights again, closes the page and reopens it, the same old list slides in and the new fights are missing until the game restarts. If a later load brings fewer records than an earlier one, the extra rows keep their old content and still take part in the slide-in animation. The page should show the current fight records every time it opens, with exactly one row per record and no leftovers from an earlier, longer list.

Today the records are pulled from Main.cmd.fight in exactly one place: Start, which passes them to SaveInfo and then schedules waitTimeSaveInfo 0.2 seconds later. OnEnable, which runs on every opening, only creates a mask, re-enables the scale tween and replays _itemEffect over whatever historyList already holds. The comment in Start says so openly: later openings replay the animation over the same data unless SaveInfo is called again. Nothing in this class calls it again, so a player who opens the history, plays a fight, and reopens the page sees a stale list.

The second gap follows from this. SaveInfo only ever grows historyList. Its own comment admits that rows beyond data.Length left from an earlier, longer call are not touched. _itemEffect, waitTimeSaveInfo and OnEnable all work from historyList.Count, so those leftover rows would be lifted, tweened and switched active again along with the real ones. As soon as records are reloaded on each opening, a shorter record array becomes a visible bug, so both things have to be fixed together to give the wanted result.

The ordering problem decides where the reload goes. On first activation OnEnable runs before Start, so reloading unconditionally in OnEnable would pull the records twice on the first opening, and Start would then overwrite them anyway. I keep the first load in Start and add a flag, hasStarted, that Start sets right after its SaveInfo call. OnEnable reloads only when that flag is set, which means only on second and later openings. The first opening behaves exactly as today: OnEnable sees an empty list, Start fills it, and the delayed call animates it.

For the leftover rows I add a count, shownCount, of the rows at the front of historyList that hold a record from the most recent SaveInfo call. SaveInfo sets it to data.Length at the end and hides every row from num up to historyList.Count. Since num equals data.Length when the loop finishes, that range is exactly the rows without a record. waitTimeSaveInfo and OnEnable then test shownCount instead of historyList.Count, and all three loops in _itemEffect run up to shownCount. The last loop matters most: it toggles each row off and on, and with the old bound it would switch the hidden leftovers back on.

I considered destroying the surplus rows and removing them from the list instead of hiding them. Hiding fits the existing design better: the class already reuses rows rather than rebuilding them, and if the record count grows again later the hidden rows are simply refilled in place with no new AddChild call. Keeping historyList append-only also means its index order never changes, so a row's slot position stays tied to its index.

While I am in SaveInfo, reused rows need their position reset. Today a reused row keeps whatever localPosition it has. _itemEffect lifts each row by 100 and relies on the TweenPosition to bring it back down. If the page closes in the middle of that, the coroutine stops with the object, and a row can be left lifted or part-way down. Because reopening now always goes through SaveInfo, it is the natural place to put every reused row back at StartPos - num * Distance before hiding it. I compute originPos once at the top of the loop and use it in both branches, so new and reused rows get the same slot formula.

A worked example: the first opening has 5 records, so rows 0 to 4 sit at y 315, -35, -385, -735 and -1085, with data[4] on top. The player fights once more and reopens with 6 records. Under the present lines OnEnable replays the same 5 rows and the sixth record never appears. Under the new lines OnEnable calls SaveInfo with the 6-element array: rows 0 to 4 are moved to their slots and refilled, with data[5] now in row 0, a new row 5 is added at 315 - 5 * 350 = -1435 holding data[0], shownCount becomes 6, and all six slide in.

The shrinking case: the list held 5 rows and the fresh load returns 3 records. Even if something called SaveInfo today, rows 0 to 2 would be refilled while rows 3 and 4 kept their old records, and _itemEffect would reveal all five. With the change rows 3 and 4 are set inactive after the loop, shownCount is 3, and only rows 0 to 2 at 315, -35 and -385 are animated and re-enabled. An empty array gives shownCount 0, every row hidden, and no coroutine started, the same as a fresh page with no records.

The stagger stays the same in form: each row's tween still runs for 0.1 seconds and the next row starts 0.05 seconds later. The comment in _itemEffect now speaks of rows in use rather than all rows. Hidden rows are never touched by the coroutine, so no TweenPosition gets added to them. If one had a tween left from an interrupted run, it stays on the inactive object and is destroyed by the first loop the next time the row is in use.

Coroutines on a MonoBehaviour stop when its GameObject is deactivated, and _btnClick deactivates the page. So no _itemEffect from an earlier opening can still be running when OnEnable calls SaveInfo and changes shownCount. Even if SaveInfo were called from outside during a run, the loops read shownCount on each pass and historyList never shrinks, so indexing stays in range.

SaveInfo stays public with the same signature, and UiPagePvp only fetches the component, so nothing outside this class needs to change. The mask handling in OnEnable and _btnClick is left as it is. The reload sits after tweenScale.enabled is set, so the zoom starts in the same frame as before. Reloading costs one GetPvPRecordInfo call per opening. Start already calls it once, and I assume it returns the cached records rather than sending a request. That still needs to be checked in the fight command code.

The comments that the change makes false have to be rewritten: the header block, the historyList summary, the note in Start about loading only once, and the note in SaveInfo that reused rows keep their position and that leftover rows are not touched. The two new fields get short summaries in the file's existing style.

A test should pin down four things. First, a second enable after Start calls GetPvPRecordInfo again and shows a newly added record in row 0. Second, a load with fewer records leaves the extra rows inactive after _itemEffect finishes. Third, a reused row that was lifted ends up at its slot position. Fourth, the very first activation loads the records exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates the list of PvP fight records. Start pulls the records from Main.cmd.fight
- * and passes them to SaveInfo, which creates or reuses one hidden row per record in reverse array
- * order. _itemEffect reveals the rows with a staggered slide-down. On first activation OnEnable
- * runs before Start while the list is still empty, so the call delayed by 0.2 seconds after Start
- * animates the rows the first time, and later enables replay the animation. Each enable creates a
+ * and passes them to SaveInfo, and every later enable pulls them again so fights played while the
+ * page was closed show up. SaveInfo creates or reuses one hidden row per record in reverse array
+ * order and hides rows left over from an earlier, longer list. _itemEffect reveals only the rows
+ * in use with a staggered slide-down. On first activation OnEnable runs before Start while the
+ * list is still empty, so the call delayed by 0.2 seconds after Start animates the rows the first
+ * time, and later enables reload the records and replay the animation. Each enable creates a
  * mask that the close button hides.
  */
 using UnityEngine;
@@ -14,9 +16,18 @@
 public class UiPagePvpHistory : MonoBehaviour
 {
     /// <summary>
-    /// Rows in display order: index 0 sits at y 315, and each following row is 350 lower.
+    /// Rows in display order: index 0 sits at y 315, and each following row is 350 lower. The list
+    /// only grows; rows from shownCount onward hold no current record and stay hidden.
     /// </summary>
     private List<GameObject> historyList = new List<GameObject>();
+    /// <summary>
+    /// Number of rows at the front of historyList filled by the last SaveInfo call.
+    /// </summary>
+    private int shownCount = 0;
+    /// <summary>
+    /// Set once Start has loaded the records, so OnEnable reloads them only on later openings.
+    /// </summary>
+    private bool hasStarted = false;
     private const float StartPos = 315f;
     private const float Distance = 350f;
 
@@ -32,9 +43,10 @@
         closeListeners.onClick = _btnClick;
         Main.monoTool.AddBtnSound(closeListeners.gameObject, "Sound/ButtonDown");
 
-        // Records are loaded only here, so later openings replay the animation over the same data
-        // unless SaveInfo is called again.
+        // The first load happens here because OnEnable runs before Start on first activation;
+        // OnEnable reloads the records on every later opening.
         SaveInfo(Main.cmd.fight.GetPvPRecordInfo());
+        hasStarted = true;
 
         Invoke("waitTimeSaveInfo", 0.2f);
     }
@@ -56,7 +68,7 @@
 
     void waitTimeSaveInfo()
     {
-        if (historyList.Count != 0)
+        if (shownCount != 0)
             StartCoroutine(_itemEffect());
     }
 
@@ -68,7 +80,11 @@
         uiMask.ShowMaskPanel(gameObject.GetComponent<UIPanel>());
         tweenScale.enabled = true;
 
-        if (historyList.Count != 0)
+        // On later openings the records are pulled again so the list matches the current fights.
+        if (hasStarted)
+            SaveInfo(Main.cmd.fight.GetPvPRecordInfo());
+
+        if (shownCount != 0)
             StartCoroutine(_itemEffect());
     }
     /// <summary>
@@ -83,17 +99,18 @@
         int num = 0;
         while (count >= 0)
         {
+            float originPos = StartPos - num * Distance;
             if (num < historyList.Count)
             {
-                // A reused row keeps its position and is only refilled and hidden. Rows beyond
-                // data.Length left from an earlier, longer call are not touched.
+                // A reused row is moved back to its slot, refilled and hidden, so a slide that was
+                // cut short when the page closed does not leave it out of place.
+                historyList[num].transform.localPosition = new Vector3(0, originPos, 0);
                 historyList[num].GetComponent<UiPagePvpHistoryItem>().SetInfo(data[count]);
                 historyList[num].SetActive(false);
             }
             else
             {
                 GameObject history = NGUITools.AddChild(ScrollParent, ObjItem);
-                float originPos = StartPos - num * Distance;
                 history.transform.localPosition = new Vector3(0, originPos, 0);
                 history.GetComponent<UiPagePvpHistoryItem>().SetInfo(data[count]);
                 historyList.Add(history);
@@ -102,16 +119,25 @@
             count--;
             num++;
         }
+
+        // Rows beyond data.Length left from an earlier, longer call keep their old content, so
+        // they are hidden and left out of the slide-down.
+        for (int i = num; i < historyList.Count; i++)
+        {
+            historyList[i].SetActive(false);
+        }
+        shownCount = data.Length;
     }
 
     IEnumerator _itemEffect()
     {
         int gapSize = 100;
-        for (int i = 0; i < historyList.Count; i++)
+        // Only the first shownCount rows hold current records; the rest stay hidden throughout.
+        for (int i = 0; i < shownCount; i++)
         {
             Vector3 pos = historyList[i].transform.localPosition;
-            // Each row is first lifted by 100 and any old TweenPosition is removed, so a replay
-            // starts from the raised spot and tweens do not pile up.
+            // Each row in use is first lifted by 100 and any old TweenPosition is removed, so a
+            // replay starts from the raised spot and tweens do not pile up.
             historyList[i].transform.localPosition = new Vector3(pos.x, pos.y + gapSize, pos.z);
 
             TweenPosition tpOld = historyList[i].GetComponent<TweenPosition>();
@@ -121,10 +147,10 @@
             }
             
         }
-        for (int i = 0; i < historyList.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
-            // A fresh tween drops each row back by 100 over 0.1 seconds, and the next row starts
-            // 0.05 seconds later; with 5 rows the last one starts 0.2 seconds after the first.
+            // A fresh tween drops each row in use back by 100 over 0.1 seconds, and the next row
+            // starts 0.05 seconds later; with 5 rows the last one starts 0.2 seconds after the first.
             TweenPosition tp = historyList[i].AddComponent<TweenPosition>();
             tp.from = historyList[i].transform.localPosition;
             tp.to = new Vector3(tp.from.x, tp.from.y - gapSize, tp.from.z);
@@ -134,7 +160,7 @@
             yield return new WaitForSeconds(0.05f);
         }
 
-        for (int i = 0; i < historyList.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             historyList[i].SetActive(false);
             historyList[i].SetActive(true);
